If handling one received byte throws, the TCP link silently stops reading from the gateway. The rest of that chunk is lost, and so is every later reply from the radio, while the link still looks connected. Reading should survive such an error and keep going.

Today ReceivedData wraps everything in a single try block: EndReceive, the loop that feeds each byte to Received, and the BeginReceive that posts the next read. The empty catch is meant for the case the comment describes, where the socket has been closed at either end. It also swallows any exception raised while a byte is being processed. When that happens, the loop ends partway through the buffer and BeginReceive is never called again, so the receive chain is broken for good. Nothing is logged and no event fires. The socket stays open, writes still go out, and no reply ever comes back.

I want to keep the existing behaviour for a closed or disposed socket. If EndReceive throws, or returns zero bytes, reading should still stop quietly. So I split the one try block into three. EndReceive keeps its silent catch and returns early. Each call to Received gets its own try/catch that logs to the console, in the same style Write uses, and then moves on to the next byte. BeginReceive keeps a silent catch, because a socket closed between reads still makes it throw. I could catch once around the whole loop instead of around each byte. That would still drop the bytes after the failing one, so catching per byte is the better choice. The byte that failed is lost either way.

Take a chunk of 5 bytes where Received throws on index 1. With the present code, bytes 2 to 4 are never delivered and no further read is posted, so every later reply from the radio disappears. With the new code, one line is printed for index 1, bytes 2 to 4 reach Received, and the next BeginReceive is posted as usual. A zero-byte read or a disposed socket still ends the loop silently, just as before.

A test should feed data through a handler that throws once and check that later bytes, and later chunks, still arrive. It should also check that closing the link still ends reading without output. The comment above ReceivedData needs a small addition so it stays accurate.

@@ -57,17 +57,34 @@
             GenerateEvent(AtCmdLlcEvent.Connected, "");
         }
 
-        /* The reading stops when the socket is closed at either end */
+        /* The reading stops when the socket is closed at either end; an error handling a byte does not stop it */
         private void ReceivedData(IAsyncResult iar)
         {
             Socket sock = (Socket)iar.AsyncState;
+            int nRxBytes;
             try
             {
-                int nRxBytes = sock.EndReceive(iar);
-                if (nRxBytes <= 0)
-                    return;
-                for (int i = 0; i < nRxBytes; i++)
+                nRxBytes = sock.EndReceive(iar);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (nRxBytes <= 0)
+                return;
+            for (int i = 0; i < nRxBytes; i++)
+            {
+                try
+                {
                     Received(m_arrRxBuffer[i]);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("AtCmdTcpLink.ReceivedData: " + e.Message);
+                }
+            }
+            try
+            {
                 sock.BeginReceive(m_arrRxBuffer, 0, m_arrRxBuffer.Length, SocketFlags.None, ReceivedData, sock);
             }
             catch (Exception)
